When a boss minion is asked for its target position before a usable pivot count is set, it fails with a bare index error that says nothing about the minion or the count. It should instead fall back to the zero offset like the other missing-data cases, and report the problem clearly, once per minion.

GetTargetPos already treats most missing data gently: with no parent, no index, a parent model that is not a BossModel, or a null pivot, the result stays Vector3.zero. The pivot count is the exception. _pivotCount is declared without an initial value, so it is 0 until someone sets it, and the lookup clamps _index between 0 and _pivotCount - 1. With a count of 0 the upper bound falls below the lower one and the lookup goes wrong. The comment there says the count must be at least 1, but nothing enforces it.

Take _index 3 and _pivotCount 0. Mathf.Clamp(3, 0, -1) gives -1, because 3 is not below the minimum but is above the maximum, and the pivot list is then read at -1, which throws. Index 0 ends up at -1 in the same way. The exception carries neither the count nor the minion. With the check in place, both cases return Vector3.zero and log the count, object id, index and total. With _index 3 and _pivotCount 2 the lookup still picks pivot 1, as it does today.

I prefer the zero fallback to throwing a better-worded exception, since it is what this method does for its other gaps. The exit state adds the result to the parent's position, so a misconfigured minion heads for the boss itself and the sequence can carry on. A silent fallback would hide the setup mistake, so it has to be an error log. That state probably asks for the position every frame, so I keep a flag per minion and log only the first time. Raising the upper limit so that pivot 0 is used would look plausible on screen and conceal the fault.

A count larger than the pivot list remains the caller's responsibility, and the comment should keep saying so. Tests should pin down counts of 0 and -1 returning zero with one error over repeated calls, a count of 1 still choosing pivot 0, and a valid count set after a failed call taking effect at once, because the check reads the current count rather than the flag.

@@ -21,6 +21,8 @@
     private BossCharacter _parentBossCharacter = null;
     private int _total = 0;
     private int _pivotCount;
+    // Set once the unusable pivot count has been reported, so the log is not flooded.
+    private bool _isPivotErrorLogged = false;
     private int _index = -1;
     private int _eatCount = 0;
 
@@ -288,7 +290,7 @@
     public Vector3 GetTargetPos(float scale = 1.0f)
     {
         // Stays Vector3.zero when there is no parent or no index, when the parent's model is not a
-        // BossModel, or when the pivot is null.
+        // BossModel, when the pivot count is below 1, or when the pivot is null.
         Vector3 pos = Vector3.zero;
         if (_parentBossCharacter != null)
         {
@@ -297,9 +299,20 @@
                 BossModel model = _parentBossCharacter.Model as BossModel;
                 if (model != null)
                 {
+                    if (_pivotCount < 1)
+                    {
+                        // No pivot can be chosen. Report it once per minion and keep the zero offset.
+                        if (!_isPivotErrorLogged)
+                        {
+                            _isPivotErrorLogged = true;
+                            UnityEngine.Debug.LogError("BossMinionsCharacter: pivot count is " + _pivotCount
+                                + ", it must be at least 1 (objId=" + _objId
+                                + ", index=" + _index + ", total=" + _total + ")");
+                        }
+                        return pos;
+                    }
                     // The index is clamped to 0.._pivotCount−1, so minions beyond the last pivot
-                    // share it. This needs _pivotCount to be at least 1 and no larger than the
-                    // pivot list.
+                    // share it. This needs _pivotCount to be no larger than the pivot list.
                     GameObject pivot = model.GetPivotList()[Mathf.Clamp(_index, 0, _pivotCount - 1)];
                     if( pivot != null )
                     {
